Reloading the drive or backup combo can silently move the user's choice. The drive, incremental/differential and job lists put the selection back at the old position, so if entries have shifted, another drive or backup ends up selected, or nothing when the list got shorter. The local backup list always jumps back to its first entry. On a restore screen that is dangerous. After any reload, the same drive, partition or backup should stay selected wherever it now stands in the list. If it is gone, or nothing was selected, the first entry should be selected.

The combo is refilled by four loaders, and each has to decide what is selected afterwards. None of them asks which entry the user had picked. Three remember a number, and the fourth tries to but reads it too late. The picked entry decides what gets restored or verified, so a selection that drifts during a refresh is a real weakness and not a cosmetic one.

LoadRestoreDriveList saves SelectedIndex before clearing the list and assigns that number again after rebinding. Suppose the list holds partitions C:, D: and E:, and D: is selected at index 1. If a reload yields only D: and E:, the present lines assign 1 again and the combo now stands on E:. No error is raised and nothing tells the user. With the new lines the saved values of D: match the entry at index 0, and D: stays selected.

The two loaders for incremental/differential backups and for job backups have the same flaw in a slightly different form. They start from 0 and replace it only when the current index is above 0, then apply it if rebinding left no selection. If the second of two backups is selected and the list is refilled for another chain, the second backup of that unrelated chain is chosen. Under the new lines neither new entry matches, so the first one is selected.

LoadLocalBackpList has the opposite problem. It reads SelectedIndex only after the list has been cleared and ItemsSource set to null, when there is nothing left to be selected. The saved value therefore stays 0, and every reload lands on the first backup. With the third backup selected and an unchanged list, the present lines give index 0 and the new lines give index 2. The capture has to move ahead of Clear for this to work.

A list that got shorter is the remaining case. If index 2 was selected and only two entries come back, the present lines assign a position that does not exist, and WPF most likely leaves the combo without a selection. Choosing the first entry is what already happens when nothing was selected before, so I use it as the single fallback for all four loaders.

A smaller remedy would be to clamp the old index or to compare HardDiskData instances. Clamping only hides the out-of-range case and still picks the wrong drive. Instance comparison can never succeed, because the loaders create a new HardDiskData for every entry. Comparing DisplayString alone is tempting, but two partitions can show the same text, and the text is built for people, not for matching. So the entry needs an identity made of values that survive the refill.

For drives and partitions I take the disk flag, the actual size, the start and end sectors and the letter. For a whole disk I add model and vendor, since two disks of the same capacity can easily agree on everything else. I leave the volume label out on purpose: renaming a volume does not make it a different partition. The letter stays in, because it is what separates two partitions with the same layout on twin disks. The price is that a partition whose letter changed between loads falls back to the first entry.

For backups the natural key is BackupGUID. An empty GUID identifies nothing, and two backups without one must not be treated as the same, so in that case only the very same BackupInfo instance counts as a match. When the caller passes the same objects again, the instance check is enough on its own. When it passes freshly built ones, the GUID does the work. A drive entry never matches a backup entry, which matters if the control is switched from one kind of content to the other.

Some entries still cannot be told apart, for example two identical disks without letters. If several entries match, I prefer the one at the old position and otherwise take the first match. With such twins at positions 0 and 1, position 1 selected and an unchanged list, the result is still 1, as it is today. If the selected twin is unplugged, its sibling may be chosen. The values I compare cannot resolve that.

The identity has to be read before Clear, because clearing the bound collection can reset the selection. I read it from the combo's SelectedItem, which is what the user actually sees, and copy the values at once instead of keeping the engine item and asking it later. Reading an engine property can fail. A failure there must not abort the whole load, so the reading step returns null on any exception, and null simply means there is no match.

The selection step runs after the list is bound and only when it has entries, so an empty result still leaves the combo without a source. Assigning SelectedIndex raises the usual selection change, as it does now, but for the retained entry. If no match is found and the combo already has a selection after rebinding, I leave that alone, as the backup loaders do now.

Callers will notice the difference without having to change anything. The backup selection screen hooks LoadLocalBackup, LoadIncrementalBackup and DiskSelection on this control and asks it for the selected drive items. After a reload those callbacks will speak for the entry the user chose, not for whatever slid into its place. The local list is the most visible case, because its callback used to follow the first backup each time. It still has to be checked that no handler relies on that reset.

I put the comparison in one private class and the selection rule in one private method, so that all four loaders follow the same rule. With a copy in each loader the rule can differ from one to the next, as in the local list, which reads the index at the wrong moment. Nothing public is added, and the signatures of the loaders stay as they are. The work per reload is up to seven property reads per entry, which is at most about what the loaders already read to build the list.

Tests should pin the outcome per loader: the selected entry keeps its selection when an earlier entry disappears, when a new one is put in front, and when the list comes back unchanged. They should also cover a vanished entry and a first load, both ending on index 0, as well as two backups with empty GUIDs and two drives with equal values, where the old position decides. For the local list, one case with the third backup selected before an identical reload is enough to catch the present fault.

@@ -2,7 +2,8 @@
  * Fills a WPF combo box either with disk and partition entries taken from an engine drive
  * collection or with backup entries taken from BackupInfo lists, and reports which entry the user
  * picks. Each Load method clears and refills the shared partitionList, binds it as the combo's
- * ItemsSource and then restores or sets a selection. Because the combo is bound to that list, the
+ * ItemsSource and then selects the entry that was selected before the load, found by what it is
+ * and not by its position, or else the first entry. Because the combo is bound to that list, the
  * combo's SelectedIndex is used directly as an index into partitionList by the selection handler
  * and by every getter. A selection change calls the disk-selection callback for drive entries, or
  * one of three backup callbacks depending on the kind of BackupInfo. GetSelectedDriveItems turns
@@ -273,10 +274,9 @@
                         return;
                     }
                 }
-                // The old position is captured before Clear, because clearing the bound collection
-                // can reset the combo's selection. It restores the same position, not the same
-                // item, so after a reload the entry at that index may be a different drive.
-                int lastSelectedIndex = (null != this.partitionList) ? this.comboBoxDriveList.SelectedIndex : -1;
+                // The selected entry is captured before Clear, because clearing the bound
+                // collection can reset the combo's selection.
+                EntryIdentity lastSelected = ReadIdentity(this.comboBoxDriveList.SelectedItem as HardDiskData, this.comboBoxDriveList.SelectedIndex);
                 if (null != this.partitionList && this.partitionList.Count > 0)
                 {
                     this.partitionList.Clear();
@@ -423,16 +423,9 @@
                 if (null != this.partitionList && this.partitionList.Count > 0)
                 {
                     this.comboBoxDriveList.ItemsSource = this.partitionList;
-                    // -1 means nothing was selected before this load, as on the first load, so the
-                    // first entry is selected; otherwise the previous position is applied again.
-                    if (lastSelectedIndex == -1)
-                    {
-                        this.comboBoxDriveList.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        this.comboBoxDriveList.SelectedIndex = lastSelectedIndex;
-                    }
+                    // Selects the same drive again wherever it now stands; on the first load, or
+                    // when that drive is gone, the first entry is selected.
+                    SelectEntry(lastSelected);
                 }
             }
             catch (COMException)
@@ -649,6 +642,109 @@
         }
 
 
+        #region Selection across reloads
+        /// <summary>
+        /// Values that identify an entry after a reload has replaced every HardDiskData.
+        /// Backup entries fill Backup and BackupGUID, drive entries fill the remaining fields.
+        /// </summary>
+        private class EntryIdentity
+        {
+            public int Index;
+            public BackupInfo Backup;
+            public string BackupGUID;
+            public bool IsDisk;
+            public long ActualSize;
+            public long StartSector;
+            public long EndSector;
+            public string Letter;
+            public string Model;
+            public string Vendor;
+
+            /// <summary>
+            /// Index is left out, because the position may change between two loads.
+            /// </summary>
+            public bool IsSameAs(EntryIdentity other)
+            {
+                if (null != this.Backup || null != other.Backup)
+                {
+                    // An empty GUID identifies nothing, so then only the same instance matches.
+                    return object.ReferenceEquals(this.Backup, other.Backup)
+                        || (!string.IsNullOrEmpty(this.BackupGUID) && this.BackupGUID == other.BackupGUID);
+                }
+                return this.IsDisk == other.IsDisk && this.ActualSize == other.ActualSize
+                    && this.StartSector == other.StartSector && this.EndSector == other.EndSector
+                    && this.Letter == other.Letter && this.Model == other.Model && this.Vendor == other.Vendor;
+            }
+        }
+
+        /// <summary>
+        /// Copies the identifying values of an entry. Returns null when there is no entry or when
+        /// its values cannot be read, so that a failure here never stops a load.
+        /// </summary>
+        private static EntryIdentity ReadIdentity(HardDiskData entry, int index)
+        {
+            if (null == entry)
+            {
+                return null;
+            }
+            try
+            {
+                EntryIdentity identity = new EntryIdentity();
+                identity.Index = index;
+                NBEngineLib.DriveBackupItem item = entry.DiskItem;
+                if (null == item)
+                {
+                    identity.Backup = entry.BackupInfo;
+                    identity.BackupGUID = entry.BackupInfo.BackupGUID;
+                    return identity;
+                }
+                identity.IsDisk = ((bool)(item.GetProperty(NB_DRIVEBACKUPITEM_PROPERTY_TYPE.NB_DRIVEBACKUPITEM_PROPERTY_DISK)));
+                identity.ActualSize = ((long)(item.GetProperty(NB_DRIVEBACKUPITEM_PROPERTY_TYPE.NB_DRIVEBACKUPITEM_PROPERTY_ACTUALSIZE)));
+                identity.StartSector = ((long)(item.GetProperty(NB_DRIVEBACKUPITEM_PROPERTY_TYPE.NB_DRIVEBACKUPITEM_PROPERTY_STARTSECTOR)));
+                identity.EndSector = ((long)(item.GetProperty(NB_DRIVEBACKUPITEM_PROPERTY_TYPE.NB_DRIVEBACKUPITEM_PROPERTY_ENDSECTOR)));
+                identity.Letter = ((string)(item.GetProperty(NB_DRIVEBACKUPITEM_PROPERTY_TYPE.NB_DRIVEBACKUPITEM_PROPERTY_LETTER))) ?? string.Empty;
+                if (identity.IsDisk)
+                {
+                    // Disks of the same capacity often agree on all the values above.
+                    identity.Model = ((string)(item.GetProperty(NB_DRIVEBACKUPITEM_PROPERTY_TYPE.NB_DRIVEBACKUPITEM_PROPERTY_DISK_MODEL))) ?? string.Empty;
+                    identity.Vendor = ((string)(item.GetProperty(NB_DRIVEBACKUPITEM_PROPERTY_TYPE.NB_DRIVEBACKUPITEM_PROPERTY_DISK_VENDOR))) ?? string.Empty;
+                }
+                return identity;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of the freshly bound partitionList that matches the one selected
+        /// before the load, or the first entry when there was none or it is no longer listed.
+        /// </summary>
+        private void SelectEntry(EntryIdentity previous)
+        {
+            int match = -1;
+            for (int i = 0; null != previous && i < this.partitionList.Count; i++)
+            {
+                EntryIdentity current = ReadIdentity(this.partitionList[i], i);
+                // Among entries that cannot be told apart the one at the old position wins,
+                // otherwise the first of them.
+                if (null != current && previous.IsSameAs(current) && (match == -1 || i == previous.Index))
+                {
+                    match = i;
+                }
+            }
+            if (match > -1)
+            {
+                this.comboBoxDriveList.SelectedIndex = match;
+            }
+            else if (this.comboBoxDriveList.SelectedIndex < 0)
+            {
+                this.comboBoxDriveList.SelectedIndex = 0;
+            }
+        }
+        #endregion
+
         public void LoadToolTips()
         {
             // Only records that tooltips were loaded; the Loaded handler checks this flag.
@@ -675,13 +771,8 @@
                     }
                 }
 
-                // Defaults to 0, and only a positive current index replaces it, so having no
-                // selection and having the first entry selected both restore to the first entry.
-                int lastSelectedIndex = 0;
-                if (this.comboBoxDriveList.SelectedIndex > 0)
-                {
-                    lastSelectedIndex = this.comboBoxDriveList.SelectedIndex;
-                }
+                // Captured before Clear, which can reset the combo's selection.
+                EntryIdentity lastSelected = ReadIdentity(this.comboBoxDriveList.SelectedItem as HardDiskData, this.comboBoxDriveList.SelectedIndex);
                 if (null != this.partitionList && this.partitionList.Count > 0)
                 {
                     this.partitionList.Clear();
@@ -720,12 +811,9 @@
                 if (null != this.partitionList && this.partitionList.Count > 0)
                 {
                     this.comboBoxDriveList.ItemsSource = this.partitionList;
-                    // The saved position is applied only when rebinding left the combo without a
-                    // selection.
-                    if (this.comboBoxDriveList.SelectedIndex < 0)
-                    {
-                        this.comboBoxDriveList.SelectedIndex = lastSelectedIndex;
-                    }
+                    // A backup of another chain never matches, so a new chain starts at its first
+                    // entry.
+                    SelectEntry(lastSelected);
                 }
             }
             catch (COMException)
@@ -753,11 +841,7 @@
                     }
                 }
 
-                int lastSelectedIndex = 0;
-                if (this.comboBoxDriveList.SelectedIndex > 0)
-                {
-                    lastSelectedIndex = this.comboBoxDriveList.SelectedIndex;
-                }
+                EntryIdentity lastSelected = ReadIdentity(this.comboBoxDriveList.SelectedItem as HardDiskData, this.comboBoxDriveList.SelectedIndex);
                 if (null != this.partitionList && this.partitionList.Count > 0)
                 {
                     this.partitionList.Clear();
@@ -789,12 +873,8 @@
                 if (null != this.partitionList && this.partitionList.Count > 0)
                 {
                     this.comboBoxDriveList.ItemsSource = this.partitionList;
-                    // Same selection rule as the loader above: the saved position is used only
-                    // when the combo has no selection after rebinding.
-                    if (this.comboBoxDriveList.SelectedIndex < 0)
-                    {
-                        this.comboBoxDriveList.SelectedIndex = lastSelectedIndex;
-                    }
+                    // Same selection rule as the loader above.
+                    SelectEntry(lastSelected);
                 }
             }
             catch (COMException)
@@ -820,6 +900,8 @@
                         return;
                     }
                 }
+                // Captured before Clear, as in the other loaders.
+                EntryIdentity lastSelected = ReadIdentity(this.comboBoxDriveList.SelectedItem as HardDiskData, this.comboBoxDriveList.SelectedIndex);
                 if (null != this.partitionList && this.partitionList.Count > 0)
                 {
                     this.partitionList.Clear();
@@ -847,23 +929,12 @@
                 }
                 /// Clear items of combo to load new list in combo 
                 this.comboBoxDriveList.ItemsSource = null;
-                // Unlike the two loaders above, this reads the previous index after ItemsSource
-                // has been set to null rather than before the list is cleared.
-                int lastSelectedIndex = 0;
-                if (this.comboBoxDriveList.SelectedIndex > 0)
-                {
-                    lastSelectedIndex = this.comboBoxDriveList.SelectedIndex;
-                }
                 if (null != this.partitionList && this.partitionList.Count > 0)
                 {
                     this.comboBoxDriveList.ItemsSource = this.partitionList;
-                    if (this.comboBoxDriveList.SelectedIndex < 0)
-                    {
-                        // The first entry is used when there is no positive previous index;
-                        // otherwise the saved position is applied, but only if rebinding left the
-                        // combo without a selection.
-                        this.comboBoxDriveList.SelectedIndex = lastSelectedIndex;
-                    }
+                    // The same backup stays selected; the first entry is used only when there was
+                    // no selection or that backup is no longer listed.
+                    SelectEntry(lastSelected);
                 }
             }
             catch (COMException)
